The view menu's hide-everything item (EnglishMenu) is a one-way street. It hides the toolbar, link tree and status bar, but a second click only hides them again, and the show-everything item also turns on panels the user had switched off. A second click should bring back exactly the panels that were showing before. The item should be ticked only while there is such an arrangement to return to. Showing everything, or switching a single panel from the menu, should end that. If nothing was showing, the item should keep hiding as today. Remembering within the running session is enough.

The EnglishMenu branch of the click handler calls HideAllPanels whatever has happened before. HideAllPanels assigns false to the three check marks and then passes false to the three setters, so the arrangement the user had is overwritten the moment it runs. The comment above the branch also says that the check marks of EnglishMenu and GermanMenu are flipped but not used. The item therefore looks like a switch, with a tick that comes and goes, yet it behaves like a button that can only hide.

Take a user who has the toolbar and status bar on and the link tree off. The first click on EnglishMenu makes all three marks false and hides everything. Under the present lines a second click runs the same method again and leaves all three hidden. The GermanMenu item is the only quick way back, and ShowAllPanels assigns true to all three, so the link tree appears although the user had turned it off. They then have to click once more to get rid of it.

With the new lines the first click finds two marks set, stores true, false, true, raises canRestorePanels and hides everything. The second click sees that flag and calls RestorePanels, which applies true, false, true. The toolbar and status bar return and the link tree stays away. The flag is lowered at that point, so a third click records the current arrangement and hides again, which is the alternation a ticked menu item suggests.

I decide between hiding and restoring on the flag and not on the tick of EnglishMenu. The tick is flipped on a click, so its value depends on whatever it was when the menu was built, and I would have to trust that starting value. The flag says directly whether there is something to bring back. The tick then becomes an output: ApplyPanels sets it to canRestorePanels after every bulk change, which overrides the flip and keeps the menu honest.

The recording belongs in HideAllPanels and not in the click branch. The method is public, so other code can hide the panels through it, and the user should be able to undo that from the menu as well. It also has to happen before the marks are cleared, and the method is the one place where that order is easy to see. Such a caller will notice one extra effect, namely that EnglishMenu becomes ticked when something was actually hidden.

Hiding twice in a row needs care. If HideAllPanels runs while everything is already hidden, recording blindly would replace a useful arrangement with three false values, and the way back would be gone. So I only record when at least one of the three marks is set. When a remembered arrangement exists, a repeated call leaves it alone and the tick stays on. The same test covers the user who switched off each panel by hand: nothing is recorded, the flag stays down, and the item hides and ends up unticked.

A remembered arrangement must not outlive its meaning. Suppose everything is hidden and the user then turns on only the toolbar from the menu. If the old arrangement were kept, the next click on EnglishMenu would restore panels when the user plainly expects it to hide them. So each of the three single-panel branches calls ForgetPanelLayout, which lowers the flag and clears the tick. The next click then records just the toolbar and hides it, and the one after brings just the toolbar back.

ShowAllPanels has to drop the arrangement for the same reason. Once everything is showing there is nothing hidden to return from, and a leftover flag would make the following EnglishMenu click restore a partial layout. It lowers canRestorePanels before it applies three true values, so the tick on EnglishMenu goes off in the same step. What it does to the panels is unchanged: all three are shown and all three marks are set. GermanMenu's own mark is still only flipped, since nothing here gives it a meaning.

Hiding, showing and restoring now all need the same sequence: assign the three marks, then call the three setters. A third copy would be easy to get out of step, so I put the sequence in ApplyPanels with one value per panel. It keeps the order the two existing methods use, marks first and then toolbar, link tree and status bar. Going through the setters also matters because, as the summary at the top says, each one stores its value in viewOptions, so a restored layout is recorded just like a clicked one.

For the source of the remembered state I take the check marks and not viewOptions. The single-panel branches already treat the marks as the truth, since they hand Checked straight to the setters, and the marks are what the user sees. The weak spot is code elsewhere that calls a setter directly without touching the menu, because the mark would then be stale. Whether any code does that still has to be checked, but the menu would already be wrong in that case.

The arrangement lives in four private fields of the controller and is not saved. Keeping it across a restart would mean new entries in the stored options, which is a larger decision than this convenience deserves. MainMenuBar creates a controller with its Host and keeps it in ToolbarView, so the fields probably last as long as the menu does. The constructor is untouched, and other uses of the class, such as the ReadDateTimeElement call, have nothing to do with these fields.

A test should start from toolbar on, link tree off, status bar on, click EnglishMenu twice and expect the same three values in the marks, the panels and viewOptions, with the tick on after the first click and off after the second. A second case should call HideAllPanels twice before restoring, to pin that the first arrangement survives. A third should show one panel after hiding and check that the next click hides it. A last one should start with nothing showing and expect no tick.

@@ -3,8 +3,9 @@
  * tray minimizing, and records each choice in the host's viewOptions. HandleClick forwards to
  * OnViewMenuClick, which flips a clicked MenuItem's check mark, fetches the menu bar from the
  * host's project state, and calls the setter matching the sender with the new check state. Each
- * setter changes the control through the host and then stores the same value in viewOptions. The
- * static helpers at the end each wrap one library member and ignore their extra parameters.
+ * setter changes the control through the host and then stores the same value in viewOptions. Hiding
+ * all panels remembers which were shown, so that clicking the same item again brings them back.
+ * The static helpers at the end each wrap one library member and ignore their extra parameters.
  */
 using System.Windows.Forms;
 namespace Utilities
@@ -17,6 +18,11 @@
 	public class ViewMenuController  : BaseForm
 	{
 		protected ProjectHost2 host;
+		// The panels shown before they were all hidden; only valid while canRestorePanels is set.
+		private bool canRestorePanels;
+		private bool toolbarBeforeHide;
+		private bool linkTreeBeforeHide;
+		private bool statusBarBeforeHide;
 
 		public ViewMenuController(ProjectHost2  form)
 		{
@@ -45,26 +51,37 @@
 
 			if (sender == formController.ToolbarVisibleMenu)
 			{
+				ForgetPanelLayout(formController);
 				SetToolbarVisible(formController.ToolbarVisibleMenu.Checked);
 				return;
 			}
 
 			if (sender == formController.LinkTreeMenu)
 			{
+				ForgetPanelLayout(formController);
 				SetLinkStructureTreeVisible(formController.LinkTreeMenu.Checked);
 				return;
 			}
 
 			if (sender == formController.StatusBarMenu)
 			{
+				ForgetPanelLayout(formController);
 				this.SetStatusBarVisible(formController.StatusBarMenu.Checked);
 				return;
 			}
-			// The EnglishMenu item hides all three panels and the GermanMenu item shows them, and
-			// their check marks are only flipped, not used.
+			// The EnglishMenu item hides all three panels, or brings back the ones it hid, and the
+			// GermanMenu item shows them all. Neither flipped check mark is read here: the one on
+			// EnglishMenu is assigned again along with the panels.
 			if (sender == formController.EnglishMenu)
 			{
-				this.HideAllPanels();
+				if (canRestorePanels)
+				{
+					this.RestorePanels();
+				}
+				else
+				{
+					this.HideAllPanels();
+				}
 				return;
 			}
 			if (sender == formController.GermanMenu)
@@ -96,27 +113,53 @@
 		public void HideAllPanels()
 		{
 			var formController = (MainMenuBar)(object)host.GetProjectState();
+			// Hiding again while nothing is shown keeps the arrangement remembered earlier.
+			if (formController.ToolbarVisibleMenu.Checked || formController.LinkTreeMenu.Checked
+				|| formController.StatusBarMenu.Checked)
+			{
+				toolbarBeforeHide = formController.ToolbarVisibleMenu.Checked;
+				linkTreeBeforeHide = formController.LinkTreeMenu.Checked;
+				statusBarBeforeHide = formController.StatusBarMenu.Checked;
+				canRestorePanels = true;
+			}
+			ApplyPanels(formController, false, false, false);
+		}
+		/// <summary>
+		/// Shows toolbar, link tree and status bar
+		/// </summary>
+		public void ShowAllPanels()
+		{
+			var formController = (MainMenuBar)(object)host.GetProjectState();
+			canRestorePanels = false;
+			ApplyPanels(formController, true, true, true);
+		}
+		/// <summary>
+		/// Brings back the panels that were shown before they were all hidden
+		/// </summary>
+		private void RestorePanels()
+		{
+			var formController = (MainMenuBar)(object)host.GetProjectState();
+			canRestorePanels = false;
+			ApplyPanels(formController, toolbarBeforeHide, linkTreeBeforeHide, statusBarBeforeHide);
+		}
+
+		private void ForgetPanelLayout(MainMenuBar formController)
+		{
+			canRestorePanels = false;
+			formController.EnglishMenu.Checked=false;
+		}
+
+		private void ApplyPanels(MainMenuBar formController, bool toolbar, bool linkTree, bool statusBar)
+		{
 			// The check marks are assigned outright rather than toggled, so the menu matches the
 			// panels whatever state it was in before.
-			formController.ToolbarVisibleMenu.Checked=false;
-			formController.LinkTreeMenu.Checked=false;
-			formController.StatusBarMenu.Checked=false;
-			SetToolbarVisible(false);
-			SetLinkStructureTreeVisible(false);
-			this.SetStatusBarVisible(false);
-		}
-		/// <summary>
-		/// Shows toolbar, link tree and status bar
-		/// </summary>
-		public void ShowAllPanels()
-		{
-			var formController = (MainMenuBar)(object)host.GetProjectState();
-			formController.ToolbarVisibleMenu.Checked=true;
-			formController.LinkTreeMenu.Checked=true;
-			formController.StatusBarMenu.Checked=true;
-			SetToolbarVisible(true);
-			SetLinkStructureTreeVisible(true);
-			this.SetStatusBarVisible(true);
+			formController.ToolbarVisibleMenu.Checked=toolbar;
+			formController.LinkTreeMenu.Checked=linkTree;
+			formController.StatusBarMenu.Checked=statusBar;
+			formController.EnglishMenu.Checked=canRestorePanels;
+			SetToolbarVisible(toolbar);
+			SetLinkStructureTreeVisible(linkTree);
+			this.SetStatusBarVisible(statusBar);
 		}
 		/// <summary>
 		/// Shows/Hides Toolbar
